When the list is sorted by its check box column, every row is either checked or unchecked, so the sort yields two large groups with nothing deciding the order inside them. Text columns with repeated values have the same problem. That makes it hard to find an entry within a group.

Let whoever sets up the sorter name a second column that decides between rows equal in the sorted one. That second ordering should always run ascending, even when the main column is descending. With no second column named, or no sort order set, sorting must behave as it does today.

The comparison looks at exactly one column. For SortColumn 0 it compares the Checked state of the two rows, and for any other column it compares the sub-item text without regard to case. Whatever that single comparison gives is then returned as it is for ascending or negated for descending. If the two rows agree in that column, the answer is 0 and nothing else about the rows is considered.

That is a mild nuisance for text columns and a real one for column 0, because a boolean has only two values. In any list of more than two rows, at least one pair must tie there. The comparer tells the sort that those rows are interchangeable, so their order within the checked group and the unchecked group is left to the sort itself. A user who clicks that header wants to review what is ticked, and probably expects to read it in some recognisable order.

I want the sorter to accept a second column and consult it only on a tie. Always falling back to a fixed column, such as column 1, would be shorter, but it would assume a layout the sorter knows nothing about and would change the order for everyone using it. So it becomes a settable TieBreakColumn, with a named constant NoTieBreak, equal to -1, as the value the constructor assigns. Zero cannot mean "off", because column 0 is a legitimate choice: someone sorting by text may want unchecked rows before checked ones among equal texts.

The rule for comparing one column, including the special treatment of column 0, now has to apply to either of two columns. Copying that branch would invite the copies to drift apart, so I move it into a private CompareColumn that takes the two rows and a column index and always answers in ascending terms. The comments about the check box and about valid sub-item indexes go with it, since they describe a column in general rather than SortColumn in particular.

Direction needs a decision. If the tie-break result went through the same negation as the main result, flipping the check box column to descending would also reverse the names inside each group. I think the useful behaviour is that the groups swap places while each one still reads from A to Z. Returning the tie-break result before the ascending and descending handling gives that directly, with no second order setting to keep in step.

Take two unchecked rows whose column 1 texts are "Invoice" and "Customer", sorted by column 0. Today false compared with false is 0, so the method returns 0 for both ascending and descending. With TieBreakColumn set to 1, the same pair gives a positive number in both directions, so "Customer" comes first. For a checked row against an unchecked one in descending order, the main comparison is 1 and the result is -1, both now and afterwards; the second column never gets a say there.

SortOrder.None has to stay neutral. At present every pair compares equal in that state, so the tie-break condition also requires Order to be something else. Without that check, naming a second column would quietly sort a list whose order is meant to be off. I extend the comment on that case to say so. The description of the return value also needs adjusting, because "equal" no longer refers to the sorted column alone and 0 is also the answer when no order is set.

Some edges need no extra code. If the tie-break column is the same as the sorted column, the second comparison gives 0 again and the result stays 0. An index beyond a row's sub-items fails just as an invalid SortColumn does, though only when a tie occurs, so the property's documentation states the requirement. The dialog that owns a sorter builds it with the parameterless constructor and sets only SortColumn and Order on header clicks, so it starts with the tie-break off and keeps its present ordering. Once set, the second column survives those clicks.

Tests should pin down that a freshly constructed sorter with an order set still returns 0 for rows tied in the sorted column, that a tie is resolved ascending under both directions, and that swapping the two arguments flips the sign. They should also check that a difference in the sorted column outweighs the second one, that SortOrder.None returns 0 even with a second column set, and that column 0 as the second column puts unchecked rows first.

@@ -16,6 +16,15 @@
 		/// </summary>
 		public SortOrder Order { get; set; }
 		/// <summary>
+		/// Value for <see cref="TieBreakColumn"/> that turns the tie-break off.
+		/// </summary>
+		public const int NoTieBreak = -1;
+		/// <summary>
+		/// Specifies the column that orders rows which are equal in the sorted column. It is always
+		/// applied ascending, and must be a valid sub-item index for every row unless it is NoTieBreak.
+		/// </summary>
+		public int TieBreakColumn { get; set; }
+		/// <summary>
 		/// Case insensitive comparer object
 		/// </summary>
 		private readonly CaseInsensitiveComparer objectCompare;
@@ -30,6 +39,9 @@
 			// Initialize the sort order to 'none'
 			Order = SortOrder.None;
 
+			// Initialize the tie-break column to 'none'
+			TieBreakColumn = NoTieBreak;
+
 		  // Initialize the CaseInsensitiveComparer object
 		  objectCompare = new CaseInsensitiveComparer();
 		}
@@ -39,24 +51,19 @@
 		/// </summary>
 		/// <param name="x">First object to be compared</param>
 		/// <param name="y">Second object to be compared</param>
-		/// <returns>The result of the comparison. "0" if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y'</returns>
+		/// <returns>The result of the comparison. "0" if equal or if no order is set, negative if 'x' sorts before 'y' and positive if 'x' sorts after 'y'</returns>
 		public int Compare(object x, object y) {
 			// Both items must be ListViewItems, since the cast throws on any other type; the
 			// sorter is meant only for a ListView's ListViewItemSorter.
 			var listviewX = (ListViewItem)x;
 			var listviewY = (ListViewItem)y;
 
-		  // Other columns compare sub-item text case-insensitively, so SortColumn must be a valid
-		  // sub-item index for every row.
-		  int compareResult;
-		  // Column 0 holds the check box, so it sorts by Checked state: false orders before true,
-		  // so ascending puts unchecked rows first.
-		  if (SortColumn == 0) {
-		    compareResult = listviewX.Checked.CompareTo(listviewY.Checked);
-		  }
-		  else {
-		    // Compare the two items
-		    compareResult = objectCompare.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
+		  var compareResult = CompareColumn(listviewX, listviewY, SortColumn);
+
+		  // Rows equal in the sorted column go by the tie-break column, if one is set. Returning
+		  // here keeps that order ascending whichever way the sorted column runs.
+		  if (compareResult == 0 && Order != SortOrder.None && TieBreakColumn != NoTieBreak) {
+		    return CompareColumn(listviewX, listviewY, TieBreakColumn);
 		  }
 
 		  // Calculate correct return value based on object comparison
@@ -66,7 +73,7 @@
 			}
 
 		  // With SortOrder.None every pair compares equal, which leaves the order to the sort
-		  // itself rather than to any column.
+		  // itself rather than to any column, the tie-break column included.
 		  if (Order == SortOrder.Descending) {
 		    // Descending sort is selected, return negative result of compare operation
 		    return -compareResult;
@@ -75,5 +82,23 @@
 		  // Return '0' to indicate they are equal
 		  return 0;
 		}
+
+		/// <summary>
+		/// Compares two rows by a single column, in ascending terms.
+		/// </summary>
+		/// <param name="x">First row to be compared</param>
+		/// <param name="y">Second row to be compared</param>
+		/// <param name="column">Column to compare by; must be a valid sub-item index for both rows</param>
+		/// <returns>"0" if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y'</returns>
+		private int CompareColumn(ListViewItem x, ListViewItem y, int column) {
+			// Column 0 holds the check box, so it sorts by Checked state: false orders before true,
+			// so ascending puts unchecked rows first.
+			if (column == 0) {
+				return x.Checked.CompareTo(y.Checked);
+			}
+
+			// Other columns compare sub-item text case-insensitively
+			return objectCompare.Compare(x.SubItems[column].Text, y.SubItems[column].Text);
+		}
 	}
 }
